Reusing one FrmMultiButtonDialog for several questions through SetDialog leaves parts of the earlier setup behind. If the new call has fewer captions, the extra buttons from before stay on the form with their old captions and can still be clicked, which sets Result to an index the caller never offered. Passing MessageBoxIcon.None keeps the previous icon, and the form keeps its earlier size. Each call to SetDialog should give exactly the dialog it asks for: only the requested buttons, the requested icon or none, and a form that fits them.

SetDialog was written to be callable more than once. It resets Result, reuses button1 as entry 0 and creates a new Button only when the caption array is longer than ButtonList. The grow path works, and a test relies on it: a dialog made with two captions and then given four reports Result 3 when the fourth button is clicked. The shrink path does not exist. The loop runs only up to buttons.Length and never touches entries past it, so after a four-button setup and then a two-button setup, the buttons at positions 2 and 3 stay on the form. They keep the captions "後で" and "中止" and the positions from the first call, and they still carry the buttons_Click handler. Clicking one stores 2 or 3 in Result, an index that means nothing in the new caption array.

The icon has the same weakness. The switch leaves ic null for None or any value it does not list, and the code only assigns picIcon.Image when ic is non-null. A reused form that first showed a question mark and is then set up with None still shows the question mark. The existing comment says so openly, but it is a gap, not a choice a caller would want. Each non-null call also makes a fresh bitmap with ToBitmap and drops the old one without disposing it.

Layout has a third gap. The button row starts at whichever of lblBottom and picBottom is larger, and picBottom is counted even when no icon is shown. With a one-line label and no icon the row still starts at 67, leaving blank space where the icon would have been, and the label stays at x 50 beside an empty picture box. The form has AutoSize on with the default grow-only mode. It never sizes the client area to the content, so it does not shrink after a smaller setup.

My plan is to split the work into small helpers that SetDialog calls in order, so each step is readable and each one rebuilds its part from scratch. SetIcon maps the MessageBoxIcon value as before, swaps the picture through a helper that disposes the old bitmap, sets picIcon.Visible to whether an icon exists, and returns that flag. The four cases stay as they are, so Information, Warning, Error and Stop still resolve through their shared values. The only difference is that None now clears the picture and hides the box instead of leaving it alone.

For the buttons I considered hiding surplus entries instead of removing them. Hiding would keep the controls around for a later, larger call. But the list would no longer match the caption array, and ActiveControl and the IndexOf lookup in buttons_Click would have to work around invisible entries. Removing them keeps the invariant the click handler depends on: ButtonList holds exactly one button per caption, and entry i carries caption i. So RemoveSurplusButtons trims the list from the end down to the caption count, detaches the handler, takes each button out of Controls and disposes it. Entry 0 is the designer's button1. It must stay, because InitializeComponent wired it and because an empty array with defaultButton 0 is documented as valid. So the lower bound is Math.Max(captionCount, 1). For an empty array button1 therefore stays as it is, which matches today's behaviour.

The message label moves to picIcon.Left when there is no icon, and to picIcon.Right plus a small gap when there is one. With the designer values that gap is 6, which gives 44 + 6 = 50, the label's current x. The row's top now counts picBottom only when the icon is shown. With an icon the numbers in the existing comment still hold: 67 for a one-line label. Without one, the row starts at 47. I name the 3-pixel spacing between buttons as a constant next to the icon gap and keep its value, so the row spacing is unchanged.

Sizing comes last. ResizeToContents takes the right and bottom edges of the label, of the icon when visible, and of every button still in ButtonList, and sets ClientSize to those extents plus picIcon.Left, which is the 12-pixel margin the designer already uses on the left. Because the list has been trimmed, removed buttons do not count. For the empty-array case the loop over ButtonList still includes button1, so the form fits it wherever it stands. I turn off the form-level AutoSize in the designer block. The size is now computed on every call, and a grow-only auto-sized form would give a second, competing source of size. The button-level AutoSize and the label's AutoSize stay on, because the row layout and the label's bounds depend on them.

An example with values: two captions "はい" and "いいえ", MessageBoxIcon.Question, and a one-line message. Both buttons keep at least their default 75 by 23. The row is at 67, with the first button spanning 12 to 87 and the second 90 to 165. The client area becomes 177 wide, if the message ends left of 165, and 90 + 12 = 102 high. The same captions with MessageBoxIcon.None give a hidden picture box, the label at x 12, the row at 47, and a client height of 82. Under the present lines that second case puts the row at 67 beside an empty or stale icon area.

The second example is the reuse case: four captions first, then two, with defaultButton 1. Today the form still shows four buttons, two of them stale. Afterwards ButtonList has two entries, the other two buttons are disposed, and the form narrows to the two-button row. If a caller passes defaultButton 3 to that two-caption call, today it silently focuses a stale button. Afterwards the indexer throws ArgumentOutOfRangeException, as it already does on a fresh dialog. That agrees with the documented rule that defaultButton must be below buttons.Length, and I update the comment above ActiveControl to say so.

The order inside SetDialog matters. The label text must be set before the label's height and right edge are read, and the label must be moved before the row position and the final size are computed. Surplus buttons must go before ActiveControl is assigned, so focus never lands on a control that is about to be removed. Removing a control that happened to be the active one is handled by the container, which probably moves focus on, and ActiveControl is assigned again right afterwards anyway.

Dispose needs a small change. PictureBox does not dispose an Image assigned to it, so the bitmap made by SetIcon is released through the same swap helper before the base class disposes the child controls. The existing components disposal stays. The doc comment on Dispose and the one on InitializeComponent are updated so they no longer imply the form sizes itself.

Callers that construct the dialog once, as the cover import does before checking Result == 0, see the same buttons, captions and results. The visible differences are the layout without an icon, a form that fits its content, and correct behaviour on reuse. The file header comment and the comments inside SetDialog that describe "leaves picIcon unchanged" and the fixed 67 need rewording, since both become false.

A test should set up a dialog with four captions, then call SetDialog with two, and check that the form's Controls contains exactly two buttons besides the label and icon. It should check that clicking each remaining button gives 0 and 1. A second case should set an icon and then MessageBoxIcon.None and check that the picture box is hidden and has no image. A third should check that ClientSize shrinks after the smaller setup. The existing four-after-two case, where Result is 3, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message box with a caption, text, an optional system icon and any number of
- * buttons whose captions the caller supplies. SetDialog fills the form and lays the buttons out in
- * one row below the text and icon. Clicking a button stores its position in the caption array in
- * Result and closes the form with DialogResult.OK. Result stays -1 when the form is closed without
- * a button click.
+ * buttons whose captions the caller supplies. SetDialog fills the form, lays the buttons out in
+ * one row below the text and icon, and sizes the form to fit. It may be called again on the same
+ * form: every call rebuilds the icon, the buttons and the size, so nothing of an earlier setup
+ * remains. Clicking a button stores its position in the caption array in Result and closes the
+ * form with DialogResult.OK. Result stays -1 when the form is closed without a button click.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// 呼応したダイアログボタン
         /// </summary>
         public int Result = -1;
+
+        /// <summary>
+        /// Space kept between the icon and the message when an icon is shown.
+        /// </summary>
+        private const int IconGap = 6;
+
+        /// <summary>
+        /// Space kept between neighbouring buttons in the row.
+        /// </summary>
+        private const int ButtonGap = 3;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -81,32 +92,26 @@
             this.Text = caption;
             lblMessage.Text = message;
 
-            Icon ic = null;
-            // Information, Warning, Error and Stop share values with these four names, so they are
-            // handled too. Any other value, None included, leaves picIcon unchanged.
-            switch (icon)
-            {
-                case MessageBoxIcon.Asterisk: ic = SystemIcons.Information; break;
-                case MessageBoxIcon.Exclamation: ic = SystemIcons.Exclamation; break;
-                case MessageBoxIcon.Hand: ic = SystemIcons.Error; break;
-                case MessageBoxIcon.Question: ic = SystemIcons.Question; break;
-                default: break;
-            }
-            if (ic != null)
-            {
-                picIcon.Image = ic.ToBitmap();
-            }
+            // Every call sets the icon afresh, so a reused form never keeps the previous one.
+            bool hasIcon = SetIcon(icon);
+
+            // The message sits beside the icon when there is one and takes the icon's place at
+            // the left edge when there is none.
+            lblMessage.Left = hasIcon ? picIcon.Right + IconGap : picIcon.Left;
 
             // The designer's button1 is reused as entry 0, and only the entries after it are
-            // created below; a later call reuses the buttons already in the list.
+            // created below; a later call reuses the buttons already in the list and drops the
+            // ones it no longer needs.
             if (ButtonList.Count == 0) ButtonList.Add(button1);
+            RemoveSurplusButtons(buttons.Length);
             int lblBottom = lblMessage.Top + lblMessage.Height + 20;
             int picBottom = picIcon.Top + picIcon.Height + 20;
             int newLeft = picIcon.Left;
-            // Buttons start 20 pixels below whichever of the label and the icon reaches lower.
-            // With the designer layout, the icon gives 15 + 32 + 20 = 67 and a one-line label
-            // gives 15 + 12 + 20 = 47, so the row starts at 67.
-            int newTop = lblBottom > picBottom ? lblBottom : picBottom;
+            // Buttons start 20 pixels below the label, or below the icon if one is shown and it
+            // reaches lower. With the designer layout, the icon gives 15 + 32 + 20 = 67 and a
+            // one-line label gives 15 + 12 + 20 = 47, so the row starts at 67 with an icon and
+            // at 47 without one.
+            int newTop = hasIcon && picBottom > lblBottom ? picBottom : lblBottom;
 
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -121,15 +126,99 @@
                 ButtonList[i].Text = buttons[i];
                 ButtonList[i].Left = newLeft;
                 ButtonList[i].Top = newTop;
-                // AutoSize is set before Width is read, so each following button starts 3 pixels
-                // past the sized width of the one before it.
+                // AutoSize is set before Width is read, so each following button starts ButtonGap
+                // pixels past the sized width of the one before it.
                 ButtonList[i].AutoSize = true;
-                newLeft += ButtonList[i].Width + 3;
-            }
+                newLeft += ButtonList[i].Width + ButtonGap;
+            }
+
+            // The form is sized after the message and the buttons have their final bounds.
+            ResizeToContents(hasIcon);
+
             // defaultButton is a zero-based index into buttons and must be below buttons.Length.
-            // With an empty array, only 0 is valid. The form is not shown yet, so the button is
-            // made the active control, which takes the focus when the form opens.
+            // With an empty array, only 0 is valid. The list holds exactly one entry per caption
+            // (just button1 for an empty array), so a larger index throws
+            // ArgumentOutOfRangeException instead of picking a button left over from an earlier
+            // call. The form is not shown yet, so the button is made the active control, which
+            // takes the focus when the form opens.
             this.ActiveControl = ButtonList[defaultButton];
+        }
+
+        /// <summary>
+        /// Shows the system icon for <paramref name="icon"/>, or hides the picture box when the
+        /// value has no icon. Returns whether an icon is shown.
+        /// </summary>
+        private bool SetIcon(MessageBoxIcon icon)
+        {
+            Icon ic = null;
+            // Information, Warning, Error and Stop share values with these four names, so they are
+            // handled too. Any other value, None included, shows no icon.
+            switch (icon)
+            {
+                case MessageBoxIcon.Asterisk: ic = SystemIcons.Information; break;
+                case MessageBoxIcon.Exclamation: ic = SystemIcons.Exclamation; break;
+                case MessageBoxIcon.Hand: ic = SystemIcons.Error; break;
+                case MessageBoxIcon.Question: ic = SystemIcons.Question; break;
+                default: break;
+            }
+            // The bitmap from an earlier call is replaced and disposed rather than left behind.
+            ReplaceIconImage(ic != null ? ic.ToBitmap() : null);
+            picIcon.Visible = ic != null;
+            return ic != null;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="image"/> into picIcon and disposes the image it held before.
+        /// </summary>
+        private void ReplaceIconImage(Image image)
+        {
+            Image old = picIcon.Image;
+            picIcon.Image = image;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes off the form and disposes the buttons beyond <paramref name="captionCount"/>
+        /// that an earlier call with more captions created. Entry 0 is the designer's button1
+        /// and always stays, so an empty caption array keeps it.
+        /// </summary>
+        private void RemoveSurplusButtons(int captionCount)
+        {
+            int keep = Math.Max(captionCount, 1);
+            while (ButtonList.Count > keep)
+            {
+                int last = ButtonList.Count - 1;
+                Button surplus = ButtonList[last];
+                ButtonList.RemoveAt(last);
+                surplus.Click -= new EventHandler(buttons_Click);
+                this.Controls.Remove(surplus);
+                surplus.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the client area to the message, the icon when it is shown and the buttons in
+        /// ButtonList, keeping the designer's left margin on the right and at the bottom too.
+        /// </summary>
+        private void ResizeToContents(bool hasIcon)
+        {
+            int margin = picIcon.Left;
+            int right = lblMessage.Right;
+            int bottom = lblMessage.Bottom;
+            if (hasIcon)
+            {
+                right = Math.Max(right, picIcon.Right);
+                bottom = Math.Max(bottom, picIcon.Bottom);
+            }
+            foreach (Button b in ButtonList)
+            {
+                right = Math.Max(right, b.Right);
+                bottom = Math.Max(bottom, b.Bottom);
+            }
+            this.ClientSize = new Size(right + margin, bottom + margin);
         }
 
         void buttons_Click(object sender, EventArgs e)
@@ -145,21 +234,31 @@
         }
 
         /// <summary>
-        /// Disposes the designer components; the buttons added in SetDialog are children in
-        /// Controls and are disposed with the form.
+        /// Disposes the designer components and the icon bitmap; the buttons added in SetDialog
+        /// are children in Controls and are disposed with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // PictureBox does not dispose its Image, so the bitmap made by SetIcon is
+                // released here.
+                if (picIcon != null)
+                {
+                    ReplaceIconImage(null);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Designer layout. button1 is wired to buttons_Click here, which is why SetDialog attaches
-        /// the handler only to the buttons it creates.
+        /// the handler only to the buttons it creates. The form does not size itself; SetDialog
+        /// sets ClientSize to fit the content on every call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,7 +300,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(143, 98);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.lblMessage);
